The member tests check deletion only by looking at the list afterwards. Nothing checks that a deleted member is really unable to log in, or that deleting one member leaves alone another whose name begins the same way. Either gap could hide a deletion that misses the account or matches names too loosely. The deletion coverage should pin both down against the running site.

MemberIsAddedEditedResetLogsInAndIsDeleted ends by re-reading the member list and clicking deleteBtn with the option value for the member. It then asserts only that the name no longer appears in the returned HTML. That proves the list no longer shows the member. It does not prove the account is gone. A delete that only hid the entry, or removed a different row, would still pass while the stored account kept working. The test already holds everything needed to tell the difference. It has the local LogIn function, which uses a fresh Browser each time, and it has the password captured from the btnReSet reply, which has just been shown to log in. So the closing check is one more login with that same password, asserting that "登陆成功！" is absent.

I keep this inside the existing test rather than writing a separate one. Only this test knows a working password, because the reset is the only way the tests obtain one. A separate test would have to repeat the whole add, edit and reset sequence just to reach the same point.

The second gap concerns how deletion picks its target. The comment near the top of that test says members are addressed by option value, not by name. DeletingAResumeKeepsAnotherOfTheSameName already guards the same idea for résumés, and nothing does so for members. A new test adds a member N and a second member N乙, whose name extends N. It then deletes N by its option value and checks that N乙 survives. The second add follows TakenMemberNameIsRefused and sends UserList as null, so the selection left over from the first add is not posted along with it. The list is fetched fresh before the delete, and both option values are asserted non-empty, so the test cannot pass just because an add silently failed.

The assertions need care, because N is a prefix of N乙. The existing style, Assert.DoesNotContain(name, after.Html), would fail on a correct result, since the surviving option's text still contains N. So the check uses the option text with its delimiters: ">" + N + "<" must be absent and ">" + N乙 + "<" must be present. For a correct site, the page after deletion contains ">N乙</option>", which matches the second check and not the first. A site that deleted by prefix would drop both options and fail the second check. A site that ignored the selection would keep ">N</option>" and fail the first.

Both tests share the site fixture, so leftover data matters. The new test leaves N乙 in the member list. That is harmless, because every test builds its names with Unique. The new login attempt in the first test uses its own Browser, as the existing calls do, so it carries no session from the earlier successful login.

@@ -109,6 +109,8 @@
         list = admin.Get("/Admin/LV/MebManagement.aspx");
         var after = admin.Post(list, Click("deleteBtn", new() { ["UserList"] = OptionValue(list, name) }));
         Assert.DoesNotContain(name, after.Html);
+        // The password that logged in a moment ago must stop working once the member is deleted.
+        Assert.DoesNotContain("登陆成功！", LogIn(password).Html);
     }
 
     [Fact]
@@ -123,6 +125,28 @@
         Assert.Matches("<span id=\"cvdExist\"[^>]*>该会员名已存在", page.Html);
         // Exactly one listed entry proves the refused second add stored nothing.
         Assert.Single(Regex.Matches(admin.Get("/Admin/LV/MebManagement.aspx").Html, ">" + name + "<"));
+    }
+
+    [Fact]
+    public void DeletingAMemberKeepsOneWhoseNameExtendsIt()
+    {
+        var name = Unique("会员");
+        var longer = name + "乙";
+        var admin = new Browser(site);
+        admin.LoginAdmin();
+        var list = admin.Get("/Admin/LV/MebManagement.aspx");
+        list = admin.Post(list, new Dictionary<string, string> { ["txtAddMeb"] = name }, button: "btnAddMeb");
+        admin.Post(list, new Dictionary<string, string> { ["txtAddMeb"] = longer, ["UserList"] = null }, button: "btnAddMeb");
+        list = admin.Get("/Admin/LV/MebManagement.aspx");
+        string id = OptionValue(list, name);
+        Assert.NotEqual("", id);
+        Assert.NotEqual("", OptionValue(list, longer));
+        // Deletion must go by the selected option, so a member whose name merely starts the same
+        // way stays listed; the option text is matched with its delimiters because name is a
+        // prefix of longer.
+        var after = admin.Post(list, Click("deleteBtn", new() { ["txtAddMeb"] = "", ["UserList"] = id })).Html;
+        Assert.DoesNotContain(">" + name + "<", after);
+        Assert.Contains(">" + longer + "<", after);
     }
 
     [Fact]
